The bow's charge limits are fixed in code: a release held for 1 second or less shoots nothing, and the charge is capped at 5 seconds. Designers should be able to tune both limits per player in the inspector without editing code. The defaults should stay as they are.

When Fire2 is released with a bow and arrows equipped, the hold time is checked against a literal 1. Anything at or below 1 shoots nothing. The time is then clamped to a literal 5, and both the arrow's distance and its dgs are scaled by tempsdechargearmement / 5. The same 5 appears in the clamp, in the debug print and in both Arrow assignments. Changing the feel of the bow today therefore means finding and editing six literals, five of which must agree, and recompiling.

I want two public fields next to tempsdechargedelarc: one for the minimum hold time and one for the cap. They default to 1f and 5f, so existing scenes behave exactly as before. I will compute the ratio once and reuse it for the print, the distance and the damage, so the divisor cannot drift out of sync between them. I am not moving the limits onto the bow asset. The arc data lives elsewhere and probably has a serialized format I shouldn't touch. A per-player setting on this component is enough for tuning.

Take a 2.5 s hold with bow distance 10, bow damage 8 and arrow damage 4. Under the present lines, 2.5 > 1, the ratio is 0.5, the range is 5 and the damage is 6. With the defaults the new lines give the same values. If a designer sets the cap to 2.5, the same hold gives a ratio of 1, range 10 and damage 12. If the minimum is raised to 3, that hold shoots nothing.

The maximum must stay positive, because it is now a divisor; zero would make the range and damage NaN. I note this in its doc comment rather than silently clamping the value. If the cap is set below the minimum, any shot that passes the minimum is clamped to the cap, so the ratio is 1. That is sensible. The comment above the release block quotes 1 s and 5 s, so I rewrite it to refer to the configurable limits and their defaults. A test should pin that default values reproduce the 2.5 s example, and that hold times at or below the minimum instantiate no arrow.

@@ -65,6 +65,15 @@
 
     // le temps ou on a charge l'arc
     private float tempsdechargedelarc;
+    /// <summary>
+    /// Hold time in seconds that Fire2 must exceed before a bow release shoots an arrow.
+    /// </summary>
+    public float chargeminarc = 1f;
+    /// <summary>
+    /// Hold time in seconds at which the bow charge is capped; range and damage scale with the
+    /// charge divided by this value, so it must stay positive.
+    /// </summary>
+    public float chargemaxarc = 5f;
 
     // Start is called before the first frame update
     void Start()
@@ -205,19 +214,21 @@
 
                 if (Input.GetButtonUp("Fire2") && Ps.equipementjoueur.carquois.arc != null && Ps.equipementjoueur.carquois.nbfleche != 0)
                 {
-                    // Charge time is how long Fire2 was held. A release at 1 s or less shoots
-                    // nothing, and the charge is capped at 5 s. Range and damage scale with
-                    // charge/5: at 2.5 s, bow distance 10 gives range 5, and bow damage 8 plus
+                    // Charge time is how long Fire2 was held. A release at chargeminarc or less
+                    // (1 s by default) shoots nothing, and the charge is capped at chargemaxarc
+                    // (5 s by default). Range and damage scale with charge/chargemaxarc: with the
+                    // defaults at 2.5 s, bow distance 10 gives range 5, and bow damage 8 plus
                     // arrow damage 4 gives 6.
                     float tempsdechargearmement = Time.time - tempsdechargedelarc;
-                    if (tempsdechargearmement > 1)
+                    if (tempsdechargearmement > chargeminarc)
                     {
-                        if (tempsdechargearmement > 5)
-                        {
-                            tempsdechargearmement = 5;
-                        }
+                        if (tempsdechargearmement > chargemaxarc)
+                        {
+                            tempsdechargearmement = chargemaxarc;
+                        }
+                        float ratiodecharge = tempsdechargearmement / chargemaxarc;
                         print("Temps de charge: " + tempsdechargearmement);
-                        print("Distance: " + (tempsdechargearmement / 5 * Ps.equipementjoueur.carquois.arc.distance));
+                        print("Distance: " + (ratiodecharge * Ps.equipementjoueur.carquois.arc.distance));
 
                         // Arrows use a Z rotation of 0 to the right and -180 to the left, while
                         // knives and bullets use ±90.
@@ -227,8 +238,8 @@
                             direction = -180;
 
                         GameObject newgo = Instantiate(arrow, new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z), Quaternion.Euler(0, 0, direction));
-                        newgo.GetComponent<Arrow>().distance = tempsdechargearmement / 5 * Ps.equipementjoueur.carquois.arc.distance;
-                        newgo.GetComponent<Arrow>().dgs = tempsdechargearmement / 5 * (Ps.equipementjoueur.carquois.arc.degats + Ps.equipementjoueur.carquois.fleches.degats);
+                        newgo.GetComponent<Arrow>().distance = ratiodecharge * Ps.equipementjoueur.carquois.arc.distance;
+                        newgo.GetComponent<Arrow>().dgs = ratiodecharge * (Ps.equipementjoueur.carquois.arc.degats + Ps.equipementjoueur.carquois.fleches.degats);
                         // Retirerfleches lowers the quiver count and clears the arrow asset at
                         // zero, so the nbfleche checks above block further shots.
                         Ps.Retirerfleches();
